The grenade launcher's inspector settings for how its effects end do not do what they say. Releasing the trigger always removes the flame and cuts the sound at once, whatever flashTime, flashStopInstantly and audioStopInstantly hold. Running out of volume with the trigger held hides the flame but leaves the sound playing, and pulling the trigger on an empty weapon still starts both.

Flame and sound should run only while the weapon is held with volume left. They should then die away over flashTime, or stop immediately where the matching switch is set, and never carry over a weapon change.

Three public fields describe how the launcher's effects should end: flashTime, which defaults to 0.45, and the switches flashStopInstantly and audioStopInstantly. OnStopFire consults none of them. It deactivates flameSpout and stops _audio on the spot, so a designer who leaves both switches clear gets exactly what a designer who sets both gets. The names promise a choice, and the release path ignores it.

The empty case is inconsistent in a different way. While d_fireSwitch is true and VolumeLeft is at or below zero, Update deactivates the flame every frame but never touches the audio. The player sees a dead weapon and still hears it until the trigger is let go, or until the clip ends by itself if it does not loop.

OnStartFire adds to that. Its only condition is the pause check, after which it activates the flame and plays the audio without looking at VolumeLeft. With VolumeLeft at 0, the press lights the flame, the next Update puts it out, and the sound carries on. That is a flicker and a noise for a weapon that has nothing to fire.

These are all the same gap: nothing holds the state of the effects, so every path switches the flame and the audio by hand and each does it slightly differently. I want one rule, that the effects are on while the trigger is held and volume is left, and one way for them to end. With that in place, honouring the three fields is a matter of deciding what ending means.

I read the fields as follows. When firing ends, each effect either stops at once, if its switch is set, or lasts for another flashTime seconds. For the flame that means staying active until the time is up. For the sound I prefer a fade to a hard cut after 0.45 seconds, because a late cut sounds like a fault. A flashTime of zero or less leaves no tail, so it behaves as if both switches were set.

A coroutine, or Invoke with a delay, would be the short way to switch the flame off later. I decide against both. The fade needs a value every frame anyway, and a delayed call has to be cancelled when the trigger is pulled again or the weapon goes away. Update already runs each frame, so an end time compared with Time.time is simpler, and it stands still while the game is paused at a time scale of zero.

The effects step has to run on every frame regardless of what aiming or refilling decides. I therefore break Update into firing, refilling and effects, called in that order. The conditions for firing and for refilling keep their present wording; only the branch that hides the flame on an empty weapon goes, since the effects step takes it over. Running effects last means a shot that uses up the volume ends them in the same frame.

Ending must happen once. Update asks for it on every frame that does not qualify, and OnStopFire asks as well, so the release step has to ignore any request made after the effects are already ending. Otherwise the end time would move forward each frame and the flame would never go out. A flag for full strength, cleared by the first request, covers this. It also means that running dry and then letting go does not start a second tail.

The fade writes to _audio.volume, so the value found at the start of the tail has to be remembered and put back. There are two ways out of a tail. Either it runs its course, in which case the audio stops and then gets its volume back, or the trigger is pulled again, in which case the volume returns first and the sound continues at full strength. If the restore were missed in either, every burst would begin quieter than the last.

Take flashTime at 0.45, both switches clear, an audio volume of 0.8 and a release at time 10. Today the flame is inactive and the sound stopped at 10. With the new behaviour the flame stays active and the volume at 10.15 is 0.8 times 0.30 over 0.45, about 0.53. From 10.45 on, the first Update deactivates the flame, stops the audio and sets the volume back to 0.8. With both switches set, the result at time 10 is the same as today.

Changing weapons is the risk that a tail introduces. Until now a released launcher had no effects left; now it may have almost half a second of them, and Update does not run on a disabled component. OnDisable therefore has to cut everything and restore the volume, which matters more if the audio source is probably shared with other weapons. The flame object may already be destroyed when a scene unloads, so the cut checks for it. OnEnable keeps its reset and goes through the same cut.

One case comes out better than before without extra work. If volume arrives while the trigger is still held, perhaps from a pickup, the present code leaves the flame dark, because only OnStartFire lights it. Since the effects step compares the wanted state with the actual one, it brings flame and sound back. SetSpecialWeapon is still called on press and release as it is now, even with an empty weapon, because PlayerShoot probably relies on that pairing.

Existing prefabs that leave the switches clear will look and sound different, which is the purpose, but the saved values of those prefabs deserve a check. The public fields keep their names and types so serialized data still loads. The scene table assigns bulletPrefab on the weapon and a test ties weapon 7 to RocketPropelledGrenade; neither is affected.

Tests should pin the four combinations of the two switches just after release and after flashTime has passed, including the restored volume. They should also cover a press with VolumeLeft at 0 leaving flame and sound off, running dry while held ending both, a second press during the fade returning to full volume, and disabling the weapon mid-tail. That last one is worth trying in the editor too, because it deactivates the flame object while its parent may itself be deactivating.

@@ -2,9 +2,11 @@
  * Holds two weapon types. Rocket moves forward at m_speed, counts m_liveTime down and returns
  * itself to the Spawner when it reaches zero, and sends OnDamage with 2 to any Player-tagged
  * trigger it enters. RocketPropelledGrenade is a held weapon: OnStartFire and OnStopFire toggle
- * d_fireSwitch, the flame object and the audio. Its Update aims and fires SpawnerRocket shells at
- * the weapon rate while BattleInfo.VolumeLeft is above zero. While it is not firing, Update
- * refills VolumeLeft one unit per duration/volume seconds.
+ * d_fireSwitch. Its Update aims and fires SpawnerRocket shells at the weapon rate while
+ * BattleInfo.VolumeLeft is above zero. While it is not firing, Update refills VolumeLeft one unit
+ * per duration/volume seconds. The flame object and the audio run while the trigger is held and
+ * volume is left. After that they die away over flashTime, or end at once where
+ * flashStopInstantly or audioStopInstantly is set.
  */
 using UnityEngine;
 
@@ -72,8 +74,25 @@
 	private float d_lastFireTimeDouble = -1;
 	public float flashTime = 0.45f;		
 
+	/// <summary>
+	/// Set: the flame goes out when firing ends. Clear: it burns on for flashTime seconds.
+	/// </summary>
 	public bool flashStopInstantly;
+
+	/// <summary>
+	/// Set: the audio is cut when firing ends. Clear: it fades out over flashTime seconds.
+	/// </summary>
 	public bool audioStopInstantly;
+
+	// True while the flame and the audio run at full strength.
+	private bool d_effectsOn;
+
+	// True from the end of firing until the flame and the audio have died away.
+	private bool d_tailRunning;
+	private float d_tailEndTime;
+
+	// The audio volume found when the tail began. It is put back when the tail is over.
+	private float d_tailVolume;
 
 	protected override void Start()
 	{
@@ -93,11 +112,7 @@
 		{
 			d_fireSwitch =false;
 			
-			flameSpout.SetActive(false);
-			if (_audio)
-			{
-				_audio.Stop();
-			}
+			CutEffects();
 		}
 
 	}
@@ -105,10 +120,20 @@
 	void OnDisable()
 	{
 		InheritOnEnable(false);
+
+		// Update no longer runs from here on, so a tail could not finish by itself.
+		CutEffects();
 	}
 	
 	
 	void Update () 
+	{
+		UpdateFire();
+		UpdateRefill();
+		UpdateEffects();
+	}
+
+	void UpdateFire()
 	{
 		Vector3 hitPos;
 		bool hitObj;
@@ -133,7 +158,10 @@
 			}
 			UpdateWeaponBlend(weaponData.GetWeaponType());
 		}
-
+	}
+
+	void UpdateRefill()
+	{
 		if(d_fireSwitch ==false)
 		{
 			// Example: a duration of 6 and a volume of 3 give one refill every 2 seconds, counted
@@ -154,11 +182,34 @@
 				}
 			}
 		}
+	}
+
+	void UpdateEffects()
+	{
+		if(d_fireSwitch == true && GameDataMng.BattleInfo.VolumeLeft>0)
+		{
+			// Volume gained while the trigger is held brings the effects back.
+			if(!d_effectsOn)
+			{
+				StartEffects();
+			}
+		}
 		else
 		{
-			if(GameDataMng.BattleInfo.VolumeLeft<=0)
-			{
-				flameSpout.SetActive(false);
+			ReleaseEffects();
+		}
+
+		if(d_tailRunning)
+		{
+			float timeLeft=d_tailEndTime-Time.time;
+			if(timeLeft<=0)
+			{
+				CutEffects();
+			}
+			else if(_audio && !audioStopInstantly)
+			{
+				// Example: with a flashTime of 0.45, 0.15 seconds left give a third of the volume.
+				_audio.volume=d_tailVolume*timeLeft/flashTime;
 			}
 		}
 	}
@@ -183,6 +234,78 @@
 		if(fireAnimate!=null)fireAnimate();
 	}
 
+	/// <summary>
+	/// Brings the flame and the audio to full strength, also out of a running tail.
+	/// </summary>
+	void StartEffects()
+	{
+		EndTail();
+		d_effectsOn = true;
+		flameSpout.SetActive(true);
+
+		if (_audio && !_audio.isPlaying)
+		{
+			_audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends each effect at once or over flashTime, as its switch says. Only the first call after
+	/// StartEffects counts, so repeated calls do not prolong the tail.
+	/// </summary>
+	void ReleaseEffects()
+	{
+		if (!d_effectsOn)
+		{
+			return;
+		}
+
+		if (flashTime <= 0 || (flashStopInstantly && audioStopInstantly))
+		{
+			CutEffects();
+			return;
+		}
+
+		d_effectsOn = false;
+		d_tailRunning = true;
+		d_tailEndTime = Time.time + flashTime;
+		d_tailVolume = _audio ? _audio.volume : 0;
+
+		if (flashStopInstantly)
+		{
+			flameSpout.SetActive(false);
+		}
+		if (_audio && audioStopInstantly)
+		{
+			_audio.Stop();
+		}
+	}
+
+	void CutEffects()
+	{
+		d_effectsOn = false;
+
+		// When a scene unloads, the flame object may be destroyed before this weapon.
+		if (flameSpout)
+		{
+			flameSpout.SetActive(false);
+		}
+		if (_audio)
+		{
+			_audio.Stop();
+		}
+		EndTail();
+	}
+
+	void EndTail()
+	{
+		if (d_tailRunning && _audio)
+		{
+			_audio.volume = d_tailVolume;
+		}
+		d_tailRunning = false;
+	}
+
 	public override void OnStartFire()
 	{
 		// Starting to fire is ignored while the game is paused.
@@ -192,11 +315,10 @@
 		}
 
 		d_fireSwitch = true;
-		flameSpout.SetActive(true);
-
-		if (_audio && !_audio.isPlaying)
-		{
-			_audio.Play();
+		// An empty weapon shows no flame and makes no firing sound.
+		if (GameDataMng.BattleInfo.VolumeLeft > 0)
+		{
+			StartEffects();
 		}
 
 		PlayerShoot.instance.SetSpecialWeapon(true);
@@ -207,12 +329,7 @@
 		d_fireSwitch = false;
 		// The refill timing in Update counts from this moment.
 		d_restoreTime=Time.time;
-		flameSpout.SetActive(false);
-
-		if (_audio)
-		{
-			_audio.Stop();
-		}
+		ReleaseEffects();
 
 		PlayerShoot.instance.SetSpecialWeapon(false);
 	}
